Everything the Android base module puts in the container is registered in one long Load method, and related registrations sit far apart. Network services appear in three places, device services in several more, and the activity instances are wedged between unrelated entries. Anyone adding or checking a registration has to read the whole method to find where it belongs or whether it already exists.

Arrange the module so that each area of responsibility is registered together and Load reads as a short overview. Service types, implementations, lifetimes, parameters and decorators must all stay exactly as they are.

Load is currently a flat run of container calls, and its order reflects when things were appended, not what they are for. Clipboard and screen information sit near the top, but IDeviceInfoRequestComposer comes only after the activity instances, and IGuidGenerator and IChromeOsDetector come later still. All of these are about the device or the application running on it, yet nothing in the method says so.

The network side is scattered in the same way. IProxyConfigurator is registered in the first half, ITlsCertificateManager and the IHttpClientHandlerConfigurator decorator come after the activity, and INetworkConnectionTypeProvider sits between the GUID generator and the Chrome OS detector. A maintainer who wants to know what the module provides for networking has to collect the answer from three separate stretches. Missing one of them is an easy mistake, and so is registering the same service a second time.

I want Load to become a table of contents: seven calls, one per area, each leading to a private method that holds the registrations for that area. The areas are device services, network services, analytics, the activity, diagnostics, user communication and the settings decorators. The last of these already stands together as three consecutive RegisterDecorator calls, so it only needs its own method around it.

One alternative is to leave Load whole and put heading comments between the groups. That would still mean moving the stray registrations, and comments do not stop the next entry from landing at the bottom. Another is to split this into several ICompositionModule classes. That is a larger step: the platform module yields a single AndroidBaseModule built from the activity, so extra modules would mean changing that list as well. Private methods give the same readability while the constructor and Load keep their signatures, and that caller carries on untouched.

The main risk in moving registrations is order. In many containers the last registration for a service wins, so swapping two entries for one service would change what gets resolved. None of the entries I move shares a service type with another entry in this method, so their order relative to each other should not matter. The two types called IActivity come from different namespaces and are separate services, and they stay next to each other in their present order anyway.

Decorators deserve a closer look, because they wrap something registered elsewhere. The certificate-validation decorator targets IHttpClientHandlerConfigurator, whose base registration probably belongs to another module. Inside this module the decorator only moves ahead of the analytics and activity entries, which have nothing to do with that type. It stays in the same Load pass, so its position relative to other modules does not change. If another module also decorates that type, the nesting between the two is still decided by module order, as it is now.

Lifetimes have to travel with their entries. The stub registered with InstancePerMatchingLifetimeScope("Authenticated") is the one most easily damaged by a careless move, since dropping that call would give a new object per resolve. I move it together with the comment that explains it, and place it beside the conditional registration that reads dynamic configuration. Two scopes tagged "Authenticated" each keep an instance of their own before and after. The ITlsCertificateManager entry keeps its SingleInstance call in the same way, so resolving it twice yields one TlsCertificateManager under the present lines and under the new ones.

The extra logs path is worth tracing as well. If the Personal folder is /data/app/files, the present code combines it with "ExtraLogs" and gets /data/app/files/ExtraLogs while Load runs. In the new layout the same statement sits in the diagnostics method, which Load calls directly, so it still runs once per Load and produces the same string. The existing comment saying the path is computed once here remains true, because the local variable and the parameter that captures it stay in one method.

Beside the log registration I place IApptimLogger, which today trails the settings decorators at the very end of the method. It is a logger by its own name, and keeping it there would leave a plain registration in a method meant only for decorators. ITextCommunicator and ISystemRateUsService form a small group of their own. Both are registered through RegisterForDecorating, and both have to do with talking to the user, so neither fits comfortably under device services.

Most of the new methods need nothing but the builder, so I make them static. The exceptions are the network method, because the network status monitor takes the application context from the activity, and the activity method itself. That split is useful information: the signature alone shows which groups depend on the activity. Each method apart from the activity one gets a short comment naming its scope, and the activity method already opens with a comment that explains the five instances and their external ownership.

Nothing else has to change. No import is needed, because every type I move is already used in this class. The builder is the same object passed from method to method, so each registration ends up in the same container, and an exception thrown by any of them still leaves Load as it does now. The order of execution inside Load shifts, but these calls only describe registrations. The one value worked out along the way, the log path, depends on none of the others.

A test, if the container can be built without a device, should pin the registrations down and leave the method layout alone. It would load the module and check that every service type is still registered, with particular attention to the ones that move: IDeviceInfoRequestComposer, IGuidGenerator, IChromeOsDetector, INetworkConnectionTypeProvider, ITlsCertificateManager and the HTTP handler decorator. It should also check that single instances resolve to the same object twice and that two "Authenticated" scopes do not share an instance. Where the Android types make that impractical, comparing the entries before and after one by one is the review that matters.

@@ -52,18 +52,36 @@
 
 		public void Load(ContainerBuilder container)
 		{
+			RegisterDeviceServices(container);
+			RegisterNetworkServices(container);
+			RegisterAnalytics(container);
+			RegisterActivity(container);
+			RegisterDiagnostics(container);
+			RegisterUserCommunication(container);
+			RegisterSettingsDecorators(container);
+		}
+
+		// Services that describe or control the device and the application running on it.
+		private static void RegisterDeviceServices(ContainerBuilder container)
+		{
 			container.RegisterForDecorating<IClipboard, AndroidClipboard>().SingleInstance();
 			container.RegisterForDecorating<IApplicationExit, AndroidApplicationExit>().SingleInstance();
 			container
 				.Register<AndroidUserAgentProvider>().As<IUserAgentProvider>().As<IUserAgentModificator>()
 				.SingleInstance();
 			container.Register<IBrowser, AndroidBrowser>();
-			// One AppSeeStub is kept per lifetime scope tagged "Authenticated", so each such scope
-			// gets its own instance.
-			container.Register<IAppSee, AppSeeStub>().InstancePerMatchingLifetimeScope("Authenticated");
 			container.Register<ISystemSettings, AndroidSystemSettings>();
 			container.Register<IFullScreen, NoFullScreen>();
 			container.Register<IScreenInfo, AndroidScreenInfo>().SingleInstance();
+			container.Register<IDeviceInfoRequestComposer, AndroidDeviceInfoRequestComposer>();
+			container.Register<IGuidGenerator, GuidFromUdidGenerator>().SingleInstance();
+			container.Register<IChromeOsDetector, ChromeOsDetector>();
+		}
+
+		// Connection state, proxy handling and certificate handling. Needs the activity for its
+		// application context.
+		private void RegisterNetworkServices(ContainerBuilder container)
+		{
 			container.Register<INetworkStatusMonitor, NetworkStatusMonitor>()
 				.WithResolveNamedParameter(typeof(Android.Content.Context), _mainActivity.ApplicationContext)
 				.WithCoreThreadEnvironment(Threads.Main)
@@ -73,6 +91,24 @@
 				.SingleInstance();
 			container.Register<IProxyConfigurator, ProxyConfigurator>()
 				.SingleInstance();
+			container.Register<ITlsCertificateManager, TlsCertificateManager>()
+				.SingleInstance();
+			container.Register<INetworkConnectionTypeProvider, AndroidNetworkConnectionTypeProvider>().SingleInstance();
+
+			// Wraps the registered IHttpClientHandlerConfigurator with the certificate-validation
+			// decorator.
+			container
+				.RegisterDecorator<IHttpClientHandlerConfigurator,
+					HttpClientHandlerConfiguratorCertificateValidationDecorator>();
+		}
+
+		// Analytics integrations, including those that are stubbed on Android.
+		private static void RegisterAnalytics(ContainerBuilder container)
+		{
+			// One AppSeeStub is kept per lifetime scope tagged "Authenticated", so each such scope
+			// gets its own instance.
+			container.Register<IAppSee, AppSeeStub>().InstancePerMatchingLifetimeScope("Authenticated");
+
 			// Resolves IDynamicConfig to pick the implementation: a true "apps_flyer:enabled"
 			// value selects AndroidAppsFlyer, and otherwise AppsFlyerStub is used.
 			container.RegisterBasedOnCondition<IAppsFlyer, AndroidAppsFlyer, AppsFlyerStub>(
@@ -85,7 +121,10 @@
 					},
 					false)
 				.SingleInstance();
+		}
 
+		private void RegisterActivity(ContainerBuilder container)
+		{
 			// The same activity object is exposed under five service types. Marking each one
 			// externally owned leaves the activity's lifetime to Android rather than to the
 			// container.
@@ -94,17 +133,11 @@
 			container.RegisterInstance<IActivityLifecycle>(_mainActivity).ExternallyOwned();
 			container.RegisterInstance<InAppPurchases.Android.Common.IActivity>(_mainActivity).ExternallyOwned();
 			container.RegisterInstance<Core.App.IActivity>(_mainActivity).ExternallyOwned();
+		}
 
-			container.Register<IDeviceInfoRequestComposer, AndroidDeviceInfoRequestComposer>();
-			container.Register<ITlsCertificateManager, TlsCertificateManager>()
-				.SingleInstance();
-
-			// Wraps the registered IHttpClientHandlerConfigurator with the certificate-validation
-			// decorator.
-			container
-				.RegisterDecorator<IHttpClientHandlerConfigurator,
-					HttpClientHandlerConfiguratorCertificateValidationDecorator>();
-
+		// Loggers that are specific to this platform.
+		private static void RegisterDiagnostics(ContainerBuilder container)
+		{
 			// Extra logs go to an ExtraLogs folder under the Personal special folder. The path is
 			// computed once here and handed to ExtraLogging as its string constructor argument.
 			string extraLogsPath = System.IO.Path.Combine(
@@ -112,16 +145,24 @@
 			container.Register<IExtraLogging, ExtraLogging>()
 				.WithParameter(new CustomParameter(typeof(string), _ => extraLogsPath));
 			
+			container.Register<IApptimLogger, ApptimLogger>()
+				.SingleInstance();
+		}
+
+		// Services that address the user; both are open to decoration by other modules.
+		private static void RegisterUserCommunication(ContainerBuilder container)
+		{
 			container.RegisterForDecorating<ITextCommunicator, AndroidTextCommunicator>();
 			container.RegisterForDecorating<ISystemRateUsService, SystemRateUsServiceStub>();
-			container.Register<IGuidGenerator, GuidFromUdidGenerator>().SingleInstance();
-			container.Register<INetworkConnectionTypeProvider, AndroidNetworkConnectionTypeProvider>().SingleInstance();
-			container.Register<IChromeOsDetector, ChromeOsDetector>();
+		}
+
+		// Android adjustments layered over the shared settings registrations. Only decorators
+		// belong here.
+		private static void RegisterSettingsDecorators(ContainerBuilder container)
+		{
 			container.RegisterDecorator<IMapScrollSettings, AndroidMapScrollSettings>();
 			container.RegisterDecorator<IMapTabSettings, AndroidMapTabSettings>();
 			container.RegisterDecorator<IPopupKeyboardSettings, AndroidPopupKeyboardSettings>();
-			container.Register<IApptimLogger, ApptimLogger>()
-				.SingleInstance();
 		}
 	}
 }
